The local rank list always stacks its maps in the order they were added. Each map's best time is recorded, but it has no influence on where the entry sits, so a player has to read every row to find their strongest results. Please add an option, off by default, that lists maps from shortest best time to longest. Maps with no time yet should come last, and ties should keep the order in which they were added. When a best time changes while the option is on, the list should reorder itself. Lists that leave it off must look exactly as they do today.

The layout loop in AutoCaclContainRect walks mRankItem from index 0 upwards and gives each item the next free Y, so the position on screen is simply the position in the list. The time that SetMapBestTime stores in the record's mTime plays no part in that. The data needed for a ranking is already kept next to every item, and only the stacking step ignores it.

The obvious approach would be to sort mRankItem itself, but that is dangerous here. SetMapBestTime finds a record by map ID and then uses the same index to reach the item's timer. If one list is sorted and the other is not, a time lands on the wrong map. Sorting both in step would work, but it would also change the meaning of the indices for any subclass that reads these lists, and the order of addition would be lost when the option is switched off again.

So I leave both lists alone and compute only a display order: a list of indices saying which item comes first, second and so on. The layout loop still counts i from 0, but takes its item from mRankItem[order[i]]. The check for i > 0, which decides whether spacing is added to the height, keeps its meaning because i is now the row on screen. The sum of heights and the maximum width do not depend on the order.

With the option off, GetDisplayOrder appends each index at the end, giving 0, 1, 2 and so on, which is the present walk. It also does not touch the records in that case, so a subclass that fills mRankItem in its own way gets the same layout as before. The field mSortByTime is a plain public bool beside the other layout settings, and false is its default, so existing scenes should load with the option off.

I take the smaller time as the better one, since these are best times shown on a timer. That leaves the question of zero. A new record keeps 0 until SetMapBestTime fills it, so a naive ascending sort would put every unplayed map at the top, ahead of real results. IsBetterTime therefore treats anything at or below zero as no time: such a value never beats another, and any positive time beats it. A caller that passes 0 to mean no record gets the same treatment.

For ties I want the order of addition to hold, and List.Sort does not promise stability. I build the order by insertion instead: each index starts at the end and moves up only while its time is strictly better than that of the entry before it. Equal times stay put, and so do several maps without a time. The cost is quadratic in the worst case, which is acceptable because a list of maps is probably short and the order is only computed at layout, not on every draw.

Take three maps with IDs 1, 2 and 3 added in that order, each item 50 high, with a space of 10 and an offset y of 5. SetMapBestTime gives 42 to map 1 and 30 to map 3, and map 2 has no time. Under the present loop they sit at y 5, 65 and 125 in the order 1, 2, 3. With the option on, the order becomes indices 2, 0, 1, so map 3 is at 5, map 1 at 65 and map 2 at 125. In both cases the loop adds 170 to the content height.

The order also has to follow later changes. If SetMapBestTime only stored the value, a list that was already laid out would show a new time in an old position. So when the option is on, it calls AutoCaclContainRect after updating the record and the timer. If that happens before every item is added, the early layout is harmless, because the usual call after adding recomputes every Y. With the option off there is no extra call, so callers that place items themselves are not disturbed.

Flipping mSortByTime at runtime does not move anything by itself; the caller runs AutoCaclContainRect afterwards, just as after adding items, and the comment on the field says so. The scroll position is left where it is on a reorder, since jumping the view while a player is reading would be worse than a row moving.

A test should pin the example above with the option both off and on, and then give map 2 a time of 20 and expect it at y 5 with no explicit layout call. It should also cover two equal times, two maps without a time, and a check that a time set after a reorder still reaches the timer of the right map, since that is exactly what sorting the lists themselves would break.

@@ -3,7 +3,9 @@
  * UiLocalRankItem for each map through AddItem. It keeps a RankUiData record at the same index in
  * a parallel list, and SetMapBestTime relies on that to reach the matching item's timer. Once
  * items are added, AutoCaclContainRect stacks them vertically and sizes the scroll content. Draw
- * then renders the items inside a scroll view. UipLocalRankList is an empty MonoBehaviour.
+ * then renders the items inside a scroll view. With mSortByTime on, the stacking follows the best
+ * times, while both lists keep the order of the AddItem calls. UipLocalRankList is an empty
+ * MonoBehaviour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +86,9 @@
     public UiRect mContainRect;
     public UiOffset mContainOffset;
     public int mContainSpace;
+    // Stacks the items from shortest to longest best time instead of in the order they were added.
+    // After changing it on a filled list, run AutoCaclContainRect again.
+    public bool mSortByTime = false;
 
     public Texture2D mItemBackground;
     public UiTimeCount mItemTime;
@@ -113,6 +118,11 @@
             {
                 mRankUiDataList[i].mTime = bestTime;
                 mRankItem[i].mTime.SetTime(bestTime);
+                if (mSortByTime)
+                {
+                    // The new time can move this item past others, so the stack is laid out again.
+                    AutoCaclContainRect();
+                }
                 break;
             }
         }
@@ -134,12 +144,46 @@
 
         item.SetMapRect(mMapImageRect);
 
-        // New records keep a time of 0 until SetMapBestTime fills them.
+        // New records keep a time of 0 until SetMapBestTime fills them. IsBetterTime reads that 0
+        // as "no time yet".
         RankUiData data = new RankUiData();
         data.mMapID = mapID;
         mRankUiDataList.Add(data);
         mRankItem.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// A time of 0 or less means the map has no time yet, and ranks behind every real time.
+    /// </summary>
+    protected static bool IsBetterTime(float time, float other)
+    {
+        if (time <= 0)
+        {
+            return false;
+        }
+        return other <= 0 || time < other;
+    }
+
+    /// <summary>
+    /// Returns the indices of mRankItem from top to bottom. The lists themselves are not reordered,
+    /// because SetMapBestTime needs them to stay parallel.
+    /// </summary>
+    protected virtual List<int> GetDisplayOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < mRankItem.Count; ++i)
+        {
+            // Moving up only past strictly worse times keeps ties in the order they were added.
+            int pos = order.Count;
+            while (mSortByTime && pos > 0 &&
+                IsBetterTime(mRankUiDataList[i].mTime, mRankUiDataList[order[pos - 1]].mTime))
+            {
+                --pos;
+            }
+            order.Insert(pos, i);
+        }
+        return order;
     }
 
     public virtual void AutoCaclContainRect()
@@ -152,14 +196,16 @@
         mContainRect.height = 0;
         int y = mContainOffset.y;
         int maxWidth = 0;
-        for (int i = 0; i < mRankItem.Count; ++i)
-        {
-            mRankItem[i].SetY(y);
-            y += (mRankItem[i].GetHeight() + mContainSpace);
-            mContainRect.height += mRankItem[i].GetHeight() + (i > 0 ? mContainSpace : 0);
-            if (mRankItem[i].GetWidth() > maxWidth)
+        List<int> order = GetDisplayOrder();
+        for (int i = 0; i < order.Count; ++i)
+        {
+            UiLocalRankItem item = mRankItem[order[i]];
+            item.SetY(y);
+            y += (item.GetHeight() + mContainSpace);
+            mContainRect.height += item.GetHeight() + (i > 0 ? mContainSpace : 0);
+            if (item.GetWidth() > maxWidth)
             {
-                maxWidth = mRankItem[i].GetWidth();
+                maxWidth = item.GetWidth();
             }
         }
 
